The network entry always reflects the first adapter the client returns, even when that adapter is idle and another carries all the traffic. On machines with several adapters the speeds shown can be meaningless. Show an adapter with traffic, keeping the first one when all are idle.

When the network query finishes, the code passes networkInformationTask.Result.FirstOrDefault() to PopulateNetworkData. The choice therefore rests on list position alone, and nothing looks at the speeds. If a disconnected wired port comes first and the wireless adapter second, the wired port is used on every round, so the network entry probably shows zero speeds during a large download.

I want to make the choice before PopulateNetworkData is called, since that method takes a single adapter and can keep its signature. The rule is the first adapter whose upload or download speed is above zero, otherwise the first in the list. I considered picking the highest speed, but the speeds are text that can carry a unit, and comparing 900 KB/s with 1.2 MB/s would need a unit table whose spellings I would have to guess. Testing for a number above zero needs only the part before the first space. List order still settles ties, so the result is predictable when several adapters are busy.

Take two adapters, the first with 0 KB/s both ways and the second downloading at 350 KB/s. Today the first is passed on; with the new rule the second is. If the second also reads 0 KB/s, the first is passed on as now. Speed text that is null or does not parse counts as idle, so an unexpected format falls back to today's choice instead of throwing. An empty list still gives null, and a null item is skipped while looking for traffic. The exact speed format still has to be checked against the client library.

One visible consequence is that the entry can move from one adapter to another between rounds as traffic comes and goes. I accept that, because remembering the last choice would add state to a monitor that is registered as a singleton. The comment on PopulateNetworkData also has to stop promising the first adapter. Tests should pin down an idle first adapter with a busy second, all adapters idle, two busy adapters, unparsable speeds and an empty list.

@@ -227,7 +227,7 @@
                 else if (TaskDone == networkInformationTask) {
                     if (networkInformationTask.Result != null) {
                         if (networkInformationTask.Result != null) {
-                            PopulateNetworkData(networkInformationTask.Result.FirstOrDefault());
+                            PopulateNetworkData(SelectNetworkAdapter(networkInformationTask.Result));
                         }
                     }
                 }
@@ -504,7 +504,29 @@
         }
 
         /// <summary>
-        /// Only the first adapter is passed in, null when there is none. This method publishes no
+        /// Picks the first adapter with upload or download traffic, or the first in the list when
+        /// all are idle. An empty list gives null.
+        /// </summary>
+        private static SystemMonitorLibrary.Hardware.Network.NetworkInformationType SelectNetworkAdapter(List<SystemMonitorLibrary.Hardware.Network.NetworkInformationType> networkInformationList) {
+            return networkInformationList.FirstOrDefault(n => n != null && (HasTraffic(n.UploadSpeed) || HasTraffic(n.DownloadSpeed)))
+                ?? networkInformationList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the number before the unit is above zero. Missing or unparsable text
+        /// counts as no traffic.
+        /// </summary>
+        private static bool HasTraffic(string speedString) {
+            if (speedString == null) {
+                return false;
+            }
+            float speed;
+            int speedIndex = speedString.IndexOf(" ");
+            return float.TryParse(speedIndex > 0 ? speedString.Substring(0, speedIndex) : speedString, out speed) && speed > 0;
+        }
+
+        /// <summary>
+        /// Gets the adapter SelectNetworkAdapter picks, null when there is none. It publishes no
         /// usage event.
         /// </summary>
         private void PopulateNetworkData(SystemMonitorLibrary.Hardware.Network.NetworkInformationType networkInformation) {
